Comparing and searching services, stages and statuses treats a text that was never set as different from an empty one, although both mean there is no text. Two stages that agree in everything else are reported as unequal when one has an unset period and the other an empty period, and a lookup by stage id and empty period misses the stage without a period. Unset and empty should count as the same in every equality check on Text and PeriodId and in every lookup by text or period. All other comparisons must keep their present outcome, including case sensitivity.

The equality checks on TTigerService, TTigerStage and TTigerStatus all handle strings the same way: they pass the two values to System.String.Compare and treat any result other than zero as a difference. The lookups by period and by text use the same call and accept only zero. That works for two real strings, but it also decides what happens when one side has no value, and there the answer is wrong for this data.

System.String.Compare ranks null below every string, including the empty one. Null against null gives zero and empty against empty gives zero, but null against empty gives a negative number. So these methods distinguish a text that nobody assigned from a text that was assigned as empty. For a stage's PeriodId or a status's Text that distinction carries no meaning: in both cases there is simply nothing there.

The mix can arise easily. A string member of a freshly created object is null until something assigns it, while a value read from a reply or an input field is typically an empty string. The bureau connection creates a TTigerStage, sets its Id and Text and adds it to a service's Stages. Whether PeriodId is filled in later on that path still has to be checked, but a stage built with only those two values has a null period.

Take two stages with Id 3, Text "Open" and matching statuses, where the first has a null PeriodId and the second an empty one. Today the Id test passes, the Text comparison gives zero, and then Test3 receives a negative number. That is not equal to Result4, which is 0, so the method returns Result2, which is false. With the new condition the two periods count as the same, that early return is not taken, and the answer is left to the status lists, as the summary promises.

The lookup has the same gap. Suppose a list holds one stage with Id 3 and a null PeriodId, and a caller asks for stage 3 with an empty period. The Id half of the condition is true, the string half compares null with empty and is false, so nothing matches and Result stays null. Under the new condition both halves are true and that stage is returned. A caller that takes null to mean the stage does not exist would otherwise draw the wrong conclusion.

I want one rule for all of these places, so I put it in a small internal helper, TTigerTextCompare, with a single method IsSame. It replaces null on either side with System.String.Empty and then asks System.String.Compare whether the result is zero. Repeating two null checks at each of the seven string comparisons would be noisy, and it would be easy to miss one of them later and bring the inconsistency back.

An obvious alternative is to start the string members off as empty in the constructors. I decide against it because the members are public: any code can still store null in them afterwards, and the comparison would then go wrong again. It would also change what other code reads from a new object, and some of that code may probably test for null. Handling the matter where values are compared leaves the stored data exactly as it is.

Another option is to limit the rule to PeriodId, where a missing value is most natural. But then the stage check would apply two different rules to two neighbouring strings, and a service or status with an unset Text would still differ from one with an empty Text. These checks are nested, since a service leaves its answer to its stages and a stage to its statuses, so a single stray null low in the tree can make whole services unequal. The rule has to hold at every level.

I keep the two-argument System.String.Compare inside the helper rather than moving to an ordinal comparison. The service summary documents the comparison as case-sensitive and culture-aware, and that is not what is wrong here. "Open" and "open" differ today and still differ afterwards. A null against "2024" is a mismatch today, and it remains one when the null side is read as empty, because empty against "2024" is not zero either.

There is one subtle consequence of staying culture-aware. A text made up only of characters that the culture ignores can already compare equal to an empty string. Because null now behaves like empty, such a text also equals an unset one. I accept that: it follows directly from the rule, and it is better that unset and empty agree in this corner as well than that they part company in a case nobody would think of.

The text lookups change in a way callers can notice. Searching with an empty string now finds an entry whose Text is null, and searching with null finds an entry whose Text is empty. If a list holds an unset entry first and an empty one second, an empty argument returns the first, where today it skips ahead to the second. The rule of returning the first hit still stands; there are only more entries that qualify, so I state this in the comments on those methods.

Callers that pass a real text see no difference. One wrapper in the administration areas unit passes its aText on to FindStatus for a stage's statuses, and with a non-empty argument the same entries match as before, in the same order. The public signatures stay as they are, so that call and the others need no change. The helper is internal, so it adds nothing to what other assemblies can use.

With a boolean answer from the helper, the locals that hold the comparison number and the zero it is checked against no longer have a purpose. I drop Test2 and Result3 from the three equality checks, and Test3 and Result4 from the stage one, since unused variables would only cause warnings. I leave the rest of the nesting alone; flattening those methods would be a separate matter of taste and would hide the actual change in behaviour.

Tests should pin the rule from both directions: null on the left with empty on the right, and the reverse, for Text on all three classes and for PeriodId on the stage. They should find a stage by id and empty period when its period is unset, and find entries by empty and by null text. The other half matters just as much: null against "2024" stays unequal, "Open" against "open" stays unequal, and differing ids still decide before any text is considered.

@@ -13,6 +13,28 @@
 	using tiStatusListUnit;
 
 	/// <summary>
+	/// Compares the text fields of the tree. A field that was never set holds null, while one
+	/// filled from a blank value holds an empty string; both mean that there is no text, so they
+	/// count as the same. Apart from that the comparison is the one of String.Compare, which is
+	/// case-sensitive and culture-aware.
+	/// </summary>
+	internal static class TTigerTextCompare
+	{
+		public static bool IsSame(string Left, string Right)
+		{
+			if (Left == null)
+			{
+				Left = System.String.Empty;
+			}
+			if (Right == null)
+			{
+				Right = System.String.Empty;
+			}
+			return System.String.Compare(Left, Right) == 0;
+		}
+	}
+
+	/// <summary>
 	/// A service node; the constructor creates Stages, and Dispose releases it once, guarded by
 	/// Disposed_.
 	/// </summary>
@@ -42,16 +64,14 @@
 		
 		/// <summary>
 		/// Returns false as soon as Id or Text differ; otherwise the stage lists decide. New and
-		/// Administrator play no part. Text uses String.Compare, so the comparison is
-		/// case-sensitive and culture-aware.
+		/// Administrator play no part. The comparison of Text is case-sensitive and
+		/// culture-aware, and an unset Text equals an empty one.
 		/// </summary>
 		public bool IsEqual(TTigerService aService)
 		{
 			bool Result;
 			bool Test;
 			bool Result2;
-			int Test2;
-			int Result3;
 			Test = (this.Id != aService.Id);
 			Result2 = false;
 			if (Test)
@@ -60,9 +80,7 @@
 			}
 			else
 			{
-				Test2 = System.String.Compare(this.Text, aService.Text);
-				Result3 = 0;
-				if (Test2 != (Result3))
+				if (!(TTigerTextCompare.IsSame(this.Text, aService.Text)))
 				{
 					return Result2;
 				}
@@ -204,7 +222,8 @@
 		
 		/// <summary>
 		/// Like the Id lookup, but PeriodId must also compare equal; the first stage matching both
-		/// is returned, or null.
+		/// is returned, or null. An unset period and an empty one are the same here, so a stage
+		/// without a period is found with either.
 		/// </summary>
 		public TTigerStage FindStage(int StageID,
 			string PeriodID)
@@ -221,8 +240,8 @@
 				do
 				{
 					if ((((TTigerStage)get_Items(Loop)).Id == StageID) && 
-						(System.String.Compare(((TTigerStage)get_Items(Loop)).PeriodId, 
-							PeriodID) == 0))
+						(TTigerTextCompare.IsSame(((TTigerStage)get_Items(Loop)).PeriodId,
+							PeriodID)))
 					{
 						Result = ((TTigerStage)get_Items(Loop));
 						break;
@@ -238,6 +257,7 @@
 		public TTigerStage FindStage(string StageText)
 		{
 			// Matches on Text instead of Id and returns the first hit or null.
+			// A null or empty argument finds the first stage whose Text is unset or empty.
 			TTigerStage Result;
 			int Loop;
 			int FinalValue;
@@ -249,8 +269,8 @@
 				FinalValue++;
 				do
 				{
-					if (System.String.Compare(((TTigerStage)get_Items(Loop)).Text, 
-						StageText) == 0)
+					if (TTigerTextCompare.IsSame(((TTigerStage)get_Items(Loop)).Text,
+						StageText))
 					{
 						Result = ((TTigerStage)get_Items(Loop));
 						break;
@@ -299,17 +319,14 @@
 		/// <summary>
 		/// Compares Id, Text and PeriodId in that order and returns false at the first difference,
 		/// then leaves the answer to the status lists. PossibleStatuses, FileName, DefaultPath,
-		/// Administrator and New are not compared.
+		/// Administrator and New are not compared. An unset Text or PeriodId equals an empty one,
+		/// so a stage that never got a period matches one whose period was read as empty.
 		/// </summary>
 		public bool IsEqual(TTigerStage aStage)
 		{
 			bool Result;
 			bool Test;
 			bool Result2;
-			int Test2;
-			int Result3;
-			int Test3;
-			int Result4;
 			Test = (this.Id != aStage.Id);
 			Result2 = false;
 			if (Test)
@@ -318,17 +335,13 @@
 			}
 			else
 			{
-				Test2 = System.String.Compare(this.Text, aStage.Text);
-				Result3 = 0;
-				if (Test2 != (Result3))
+				if (!(TTigerTextCompare.IsSame(this.Text, aStage.Text)))
 				{
 					return Result2;
 				}
 				else
 				{
-					Test3 = System.String.Compare(this.PeriodId, aStage.PeriodId);
-					Result4 = 0;
-					if (Test3 != (Result4))
+					if (!(TTigerTextCompare.IsSame(this.PeriodId, aStage.PeriodId)))
 					{
 						return Result2;
 					}
@@ -472,6 +485,7 @@
 		public TTigerStatus FindStatus(string StageText)
 		{
 			// Returns the first status whose Text compares equal to the argument, or null.
+			// A null or empty argument finds the first status whose Text is unset or empty.
 			TTigerStatus Result;
 			int Loop;
 			int FinalValue;
@@ -483,8 +497,8 @@
 				FinalValue++;
 				do
 				{
-					if (System.String.Compare(((TTigerStatus)get_Items(Loop)).Text, 
-						StageText) == 0)
+					if (TTigerTextCompare.IsSame(((TTigerStatus)get_Items(Loop)).Text,
+						StageText))
 					{
 						Result = ((TTigerStatus)get_Items(Loop));
 						break;
@@ -504,15 +518,14 @@
 		public int SortOrder;
 		
 		/// <summary>
-		/// Equal when both Id and Text match; SortOrder and New are ignored.
+		/// Equal when both Id and Text match; SortOrder and New are ignored. An unset Text equals
+		/// an empty one.
 		/// </summary>
 		public bool IsEqual(TTigerStatus ATigerStatus)
 		{
 			bool Result;
 			bool Test;
 			bool Result2;
-			int Test2;
-			int Result3;
 			Test = (this.Id != ATigerStatus.Id);
 			Result2 = false;
 			if (Test)
@@ -521,9 +534,7 @@
 			}
 			else
 			{
-				Test2 = System.String.Compare(this.Text, ATigerStatus.Text);
-				Result3 = 0;
-				if (Test2 != (Result3))
+				if (!(TTigerTextCompare.IsSame(this.Text, ATigerStatus.Text)))
 				{
 					return Result2;
 				}
